Waiting for UI dependencies doesn't settle cleanly when UI goes away. A caller that asks to hear about deactivation can be told after everything was already ready, can be told several times, or can get both the deactivated and the ready call for one wait. A second wait on the same dependency also silences the first one's deactivation call. Separately, creating a presentation fails or waits forever if its container or instance is destroyed meanwhile. Each wait should end in exactly one outcome, independent of other waits, and presentation creation should simply finish when its target is gone.

The comment on WaitForUIDependencies promises an alternative: onReady once everything is ready, or onDeactivated instead if a dependency is deactivated first. The code keeps only half of that. The ready side is careful: it removes the dependency from waiting and calls onReady only when that removal empties the list. The deactivation side assigns onDeactivated straight to current.onDeactivateCallback, so it never looks at waiting and knows nothing of whether the wait is still open.

Take two dependencies, A and B, both unready, with both callbacks given, and assume a dependency keeps its callbacks after firing them, which I still have to check. A becomes ready, B becomes ready, onReady runs. Then the screen closes and both are deactivated: today onDeactivated runs twice, after a wait that had already succeeded. In the other order, A is deactivated, B becomes ready, then A is reactivated and becomes ready: today onDeactivated runs and onReady follows. With the new lines the first sequence gives one onReady and nothing more, and the second gives one onDeactivated and nothing more.

The waiting list already holds all the state I need, so I prefer it to a separate settled flag. The deactivation callback acts only if waiting still contains its dependency, and then clears the list before calling onDeactivated. After that, waiting.Remove returns false in every ready callback, so onReady cannot run, and Contains returns false in every other deactivation callback. It also means that a dependency which has become ready no longer counts when it is deactivated while others are pending. That is a visible difference, but it matches "deactivated first" as the comment puts it.

The second fault is the plain assignment itself. The ready callback preserves whatever was there and invokes it first, while the deactivation callback overwrites it. If two waits watch the same dependency and both pass onDeactivated, only the later one hears about the deactivation. I chain it the same way as the ready callback. A wait that is already settled stays in the chain but does nothing, because its own list is empty. The chain can grow on a long-lived dependency that is waited on repeatedly, exactly as the ready chain already can. With two chained callbacks in one loop body, the name previous becomes ambiguous, so I call them previousReady and previousDeactivate.

When onDeactivated is null I leave the wait open, as it is now. Several callers pass null or nothing, and a dependency that is hidden and shown again can still complete their wait. Ending such a wait on deactivation would either call onReady too early or drop it silently, and neither is what those callers ask for.

CreatePresentationSCI is one of the callers that pass no deactivation callback. After WaitForPresentation it goes straight to sci.instance.GetComponent, which fails if the container was destroyed during that wait and left no instance. If the destruction comes later, ready never becomes true and the loop yields forever, unless whatever runs the coroutine stops it. I considered passing a deactivation callback that sets ready, but a popup that is merely hidden while loading would then be reported as finished before its dependencies are.

Instead I check that the container and its instance both still exist, once before collecting dependencies and again on every pass of the loop. The small HasInstance helper keeps the two checks identical. A caller now resumes normally in the torn-down case, possibly with no instance to use; that is already possible for callers passing false for waitForDependencies, since they skip this block. If only a single child dependency is destroyed while the instance survives, the wait still stays open, and I leave that alone.

Tests should pin both sequences above, two waits sharing one dependency where each gets its own onDeactivated, and a null onDeactivated where a deactivated dependency later becomes ready and onReady still runs. For presentations, they should destroy the container before the instance appears and again while a dependency is pending, and expect the coroutine to end both times; merely deactivating the instance must not end it.

@@ -9,7 +9,8 @@
         /// <summary>
         /// Shows the presentation prefab at the path (its root carries presentationType) in the
         /// shared component instance, and waits until it is made and, unless told otherwise, until
-        /// its UI dependencies are ready.
+        /// its UI dependencies are ready. It stops waiting for them when the shared component
+        /// instance, or what it made, is destroyed.
         /// </summary>
         public static IEnumerator CreatePresentationSCI(string path, SharedComponentInstance sci, System.Type presentationType, bool waitForDependencies = true)
         {
@@ -21,15 +22,23 @@
             }
             sci.prefab = presentation.gameObject;
             yield return WaitForPresentation(sci);
-            if (waitForDependencies)
+            if (waitForDependencies && HasInstance(sci))
             {
                 bool ready = false;
                 WaitForUIDependencies(() => ready = true, GetUIDependencies(sci.instance.GetComponent(presentationType)));
-                while (!ready)
+                while (!ready && HasInstance(sci))
                 {
                     yield return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the shared component instance still exists together with what it made.
+        /// </summary>
+        private static bool HasInstance(SharedComponentInstance sci)
+        {
+            return sci != null && sci.instance != null;
         }
 
         /// <summary>
@@ -64,8 +73,10 @@
         }
 
         /// <summary>
-        /// Calls onReady once every dependency is ready (at once when there is none); a dependency
-        /// that is deactivated first calls onDeactivated instead.
+        /// Calls onReady once every dependency is ready (at once when there is none). When
+        /// onDeactivated is given, a dependency that is deactivated before it is ready ends the
+        /// wait: onDeactivated is called once, and onReady is not called any more. Without it, the
+        /// wait goes on until that dependency is ready after all.
         /// </summary>
         public static void WaitForUIDependencies(EB.Action onReady, ICollection<UIDependency> dependencies, EB.Action onDeactivated = null)
         {
@@ -85,10 +96,10 @@
             foreach (UIDependency dependency in waiting)
             {
                 UIDependency current = dependency;
-                EB.Action previous = current.onReadyCallback;
+                EB.Action previousReady = current.onReadyCallback;
                 current.onReadyCallback = () =>
                 {
-                    FuseUtil.SafeInvoke(previous);
+                    FuseUtil.SafeInvoke(previousReady);
                     if (waiting.Remove(current) && waiting.Count == 0)
                     {
                         FuseUtil.SafeInvoke(onReady);
@@ -96,7 +107,17 @@
                 };
                 if (onDeactivated != null)
                 {
-                    current.onDeactivateCallback = onDeactivated;
+                    EB.Action previousDeactivate = current.onDeactivateCallback;
+                    current.onDeactivateCallback = () =>
+                    {
+                        FuseUtil.SafeInvoke(previousDeactivate);
+                        if (waiting.Contains(current))
+                        {
+                            // An empty list settles the wait: no later callback acts on it.
+                            waiting.Clear();
+                            FuseUtil.SafeInvoke(onDeactivated);
+                        }
+                    };
                 }
             }
         }
